The recalculation report puts two tables from the same report service call into one DataSet. A DataSet refuses a second table with a name it already holds, so if the service names its tables, building the report throws before the view gets any data. The attachment 2 and past-years reports run the same risk between their data table and their title table. All three reports should reach the viewer whatever names the tables carry. Table order and contents must stay as they are, and a table should get a different name only when its own is already taken.

GetRegisterRecalculation fills a new DataSet with three tables: the service's data for the caller's reportType, a title table with the period, and the service's data again for Filters.registerrecalculation_culpable. The first and third come from the same method of the same service with the same filters, and only the type argument differs. Each goes straight into dataset.Tables.Add, and only after the third does the view receive the set.

The weak point is how Tables.Add treats names. A table without a name gets a free default one such as Table1. A table that already has a name keeps it, and if the set holds another table with that name in the same namespace, the call throws DuplicateNameException. Two results of one service method are the likeliest pair to share a name, because a method that names its table probably does so without regard to the type argument. Nothing in the presenter guards against that, so the report works only as long as the service leaves its tables unnamed or happens to name them apart.

Suppose the service names both results Recalculation and the title table is called Title. Today the first two go in, the third add throws, and View.UpdateReportViewer is never reached. With the change the set holds Recalculation, Title and Recalculation_2 in that order, and the viewer is updated. The choice in the form does not help the user around it: the form passes the selected group type as reportType, and the culpable data is added after it whichever type is selected.

Now suppose every table arrives unnamed. Today the set gives them Table1, Table2 and Table3, and it does the same afterwards, because an empty name never matches a table already in the set and the name is left for Tables.Add to assign. There is also a mixed case: the service returns Table1 both times and the title is unnamed. The title becomes Table2, the third table clashes with the first, and it now goes in as Table1_2 instead of throwing.

The simplest alternative is to give the three tables fixed names in every method. I decide against it because it would rename tables that go in without trouble today. The report viewer may bind by table name, or a test may look one up that way, and I would be changing a result nobody asked to change. Renaming only on a clash touches exactly the cases that fail now, so no consumer can rely on the old outcome there.

Adding a copy of the third table under another name would also avoid the exception, but it duplicates all the rows and hands the view a different object from the one the service returned. Setting the name on the returned table itself is cheaper and keeps the instance. It does alter an object that came from the service, but Tables.Add already takes that table into the set, so the presenter is treating it as its own in any case.

The test for a clash has to agree with the one the DataSet applies, or I would rename tables that it accepts. Tables.Add compares names with case taken into account and lets equal names stand in different namespaces. For that reason I do not use Tables.Contains with a name alone, which also matches a name that differs only in case. I walk through the tables already in the set, compare the namespace, and compare the name case-sensitively under the set's own Locale. Data and DATA therefore both keep their names, as they do now.

For the new name I append an underscore and a number, starting at 2, since the table that holds the plain name is in effect the first. The underscore keeps Table1 from turning into something like Table12, which reads as another default name. The number rises until the result is free, so a title that happens to be called Recalculation_2 pushes the third table to Recalculation_3. With three tables in a set that loop ends almost at once.

Two inputs fail today for other reasons, and I want them to fail in the same way. Tables.Add answers a null table with ArgumentNullException, and a table that already belongs to a DataSet with ArgumentException. If I read the name of a null table first, the caller would get a NullReferenceException instead, and renaming a table owned by another set would alter it just before it is refused. So the name is considered only for a table that exists and has no owner, and everything else goes directly to Tables.Add. If the service ever handed back the very same instance for both calls, that would still be an error, as it is now.

The attachment 2 and past-years methods combine a service table with a title table from ReportCommonTable. Those names come from two separate places, so a clash there is less likely, but nothing rules it out. I send their tables through the same step. Their third table is a fresh DataTable with no name, which cannot clash, and I treat it the same way so that the class has one way of filling a report set and a reader does not have to work out which calls are safe.

The order of work stays the same. Each service or title call still runs just before its own table goes in, and the positions in the set stay first, second and third. What I have not confirmed is how the view picks out its tables. If it goes by position, a numbered name makes no difference to it. If it looks up the third table by name, it needs to know about the suffix, although in that situation it receives nothing at all today. That is worth checking in UpdateReportViewer.

A test should have the report service return two separate tables with the same name and check that the view receives three tables, with the first name intact, the third ending in _2, and both instances the ones the service returned. A second test should use unnamed or distinct names and check that they come out exactly as Tables.Add would leave them. A pair differing only in case is a useful third, because it catches a comparison that is too broad. For attachment 2 and past years, one case each with a title named like the data table is enough.

@@ -3,6 +3,8 @@
  * new DataSet and hands it to the view's report viewer: the report service's data first, a title
  * table second, and a third table. The services are set through properties marked with the
  * ObjectBuilder Dependency attribute. Only the report service is used by the methods shown.
+ * A DataSet refuses a second table with the same name and namespace, so a table whose name is
+ * already taken gets a numbered name before it is added. All other tables keep their names.
  */
 using Microsoft.Practices.ObjectBuilder;
 using Solvotia.Prometheus.BillingCenterModule.Constants;
@@ -67,7 +69,8 @@
         [Dependency]
         public IReportService GetReportService { get; set; }
         /// <summary>
-        /// Получить данные для перерасчета
+        /// Получить данные для перерасчета. Таблицы с одинаковыми именами допускаются:
+        /// повторное имя дополняется номером
         /// </summary>
         /// <param name="filtersGroup">фильтры</param>
         public void GetRegisterRecalculation(FiltersGroup filtersGroup, string reportType)
@@ -75,14 +78,14 @@
             DataSet dataset = new DataSet();
             // The caller's reportType chooses which data the report service returns for the first
             // table.
-            dataset.Tables.Add(GetReportService.GetRegisterRecalculation(filtersGroup, reportType));
+            AddReportTable(dataset, GetReportService.GetRegisterRecalculation(filtersGroup, reportType));
             // Unlike the attachment and past-years methods, this title table also gets the
             // filter's period start and end.
-            dataset.Tables.Add(ReportCommonTable.GetTitlePeriodDays(filtersGroup.ReportTitleName, filtersGroup.PeriodStart, filtersGroup.PeriodEnd));
+            AddReportTable(dataset, ReportCommonTable.GetTitlePeriodDays(filtersGroup.ReportTitleName, filtersGroup.PeriodStart, filtersGroup.PeriodEnd));
             // The same service call is made with the same filters, but with the fixed culpable
             // filter in place of reportType. So the first and third tables differ only in the type
-            // argument.
-            dataset.Tables.Add(GetReportService.GetRegisterRecalculation(filtersGroup, Filters.registerrecalculation_culpable));
+            // argument, and they may well carry the same name.
+            AddReportTable(dataset, GetReportService.GetRegisterRecalculation(filtersGroup, Filters.registerrecalculation_culpable));
             View.UpdateReportViewer(dataset);
         }
         /// 
@@ -93,12 +96,12 @@
         {
 
             DataSet dataset = new DataSet();
-            dataset.Tables.Add(GetReportService.GetRegisterRecalculationAttachment2(filtersGroup));
+            AddReportTable(dataset, GetReportService.GetRegisterRecalculationAttachment2(filtersGroup));
             // This title is built from the report name alone, with no period.
-            dataset.Tables.Add(ReportCommonTable.GetTitle(filtersGroup.ReportTitleName));
+            AddReportTable(dataset, ReportCommonTable.GetTitle(filtersGroup.ReportTitleName));
             // An empty table fills the third slot, so this dataset has three tables, like the one
             // from GetRegisterRecalculation.
-            dataset.Tables.Add(new DataTable());
+            AddReportTable(dataset, new DataTable());
             View.UpdateReportViewer(dataset);
 
         }
@@ -110,12 +113,69 @@
         {
 
             DataSet dataset = new DataSet();
-            dataset.Tables.Add(GetReportService.GetRegisterRecalculationAncientYears(filtersGroup));
-            dataset.Tables.Add(ReportCommonTable.GetTitle(filtersGroup.ReportTitleName));
+            AddReportTable(dataset, GetReportService.GetRegisterRecalculationAncientYears(filtersGroup));
+            AddReportTable(dataset, ReportCommonTable.GetTitle(filtersGroup.ReportTitleName));
             // An empty third table gives the same three-table layout as the other two methods.
-            dataset.Tables.Add(new DataTable());
+            AddReportTable(dataset, new DataTable());
             View.UpdateReportViewer(dataset);
 
         }
+
+        /// <summary>
+        /// Добавить таблицу в набор данных отчета. Если имя таблицы уже занято,
+        /// таблица получает свободное имя с номером
+        /// </summary>
+        /// <param name="dataset">набор данных отчета</param>
+        /// <param name="table">добавляемая таблица</param>
+        private static void AddReportTable(DataSet dataset, DataTable table)
+        {
+            // A null table, or one that already belongs to a DataSet, is passed on untouched:
+            // Tables.Add refuses both with its own exception.
+            if (table != null && table.DataSet == null
+                && IsTableNameUsed(dataset, table.TableName, table.Namespace))
+            {
+                table.TableName = GetFreeTableName(dataset, table);
+            }
+            dataset.Tables.Add(table);
+        }
+
+        /// <summary>
+        /// Подобрать для таблицы свободное имя с номером
+        /// </summary>
+        /// <param name="dataset">набор данных отчета</param>
+        /// <param name="table">таблица, имя которой уже занято</param>
+        private static string GetFreeTableName(DataSet dataset, DataTable table)
+        {
+            // The table that already holds the plain name counts as number one.
+            int number = 2;
+            string name = table.TableName + "_" + number;
+            while (IsTableNameUsed(dataset, name, table.Namespace))
+            {
+                number++;
+                name = table.TableName + "_" + number;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Проверить, занято ли имя таблицы в наборе данных
+        /// </summary>
+        /// <param name="dataset">набор данных отчета</param>
+        /// <param name="tableName">имя таблицы</param>
+        /// <param name="tableNamespace">пространство имен таблицы</param>
+        private static bool IsTableNameUsed(DataSet dataset, string tableName, string tableNamespace)
+        {
+            // The same rule as in Tables.Add: case matters, and equal names in different
+            // namespaces do not clash.
+            foreach (DataTable existing in dataset.Tables)
+            {
+                if (existing.Namespace == tableNamespace
+                    && string.Compare(existing.TableName, tableName, false, dataset.Locale) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
